When a form is saved with several required fields left empty, the error names only the first one. The user fills it, saves again, and learns about the next, one round per field. Nothing on the form shows where the gap is either, which is tiresome on long forms.

A failed check should name every visible required field that is still empty, in form order, and make those fields stand out on the form, also for assistive tools, until they are filled or checked again. Hidden fields stay exempt, the exception type stays, and a single empty field gives today's message.

The required check sits inside Values. It runs BeforeRead, then walks the required keys whose control is visible and whose value is the empty string, and throws from the body of that loop. Because the throw happens on the first iteration, the loop never gets to a second key. The query describes all the empty fields, but the only one that ever reaches the message is the first.

The cost falls on whoever fills in the form. With four empty required fields it takes four failed saves to learn about all of them. The message gives a header, but the control itself looks the same as before, so on a long form the user has to hunt for it. I know the program calls Validate before saving in some places and Apply in others. Validate is documented as passing on the message of Values, and Apply probably goes through it too, so fixing Values should reach them without any caller changing.

A concrete case: a form has a required date with the header "Важи до *" and a required choice with the header "Запис *", added in that order and both empty. Today Values throws "Пополнете ги задолжителните полиња. Важи до *", and the choice goes unmentioned until the date is filled. With the new behaviour the same call throws "Пополнете ги задолжителните полиња. Важи до *, Запис *", and both controls are outlined. If only the choice is empty, the text is "Пополнете ги задолжителните полиња. Запис *" before and after, since joining one header adds no separator.

I collect the empty controls in a separate method, Missing, rather than folding everything into one longer query. Values then has a readable sequence: bring contents up to date, drop old marks, collect, and either mark and throw or return the object. The collection walks the same required set with the same visibility test, so the order of names follows the order the present loop uses, and a collapsed field is still neither reported nor marked.

Going through every field has one trap. Today, once an empty field is found, no later field is read at all. If reading a later control can throw, for instance on a malformed number, a full pass would let that exception replace the message about the empty field. I have not confirmed that ValueControls.Value can throw, but I do not want the outcome to depend on it. So a read failure is swallowed only when at least one empty field has already been found; before that point it propagates exactly as now. The unreadable field then surfaces on the next attempt, once the gaps are filled.

For showing the gaps I considered placing a small text under each field. That would put extra children into the panel, and any code that relies on the panel's children would be affected. Moving focus to the first gap is another candidate, but Values is a read as well as a check, and a page may call it for something other than a save; taking the focus there would be intrusive. A red border changes neither layout nor focus, and all the usual input controls have a BorderBrush.

A colour alone says nothing to a screen reader, so the mark also sets the automation property that declares the field's data invalid for the form. The file already uses AutomationProperties for the automation id, so this fits in naturally. Removing a mark clears both local values instead of assigning replacements, which hands the border back to the control's style. Should ValueControls set its own border brush on some control, clearing would lose it; I think that is unlikely, but it deserves a quick look.

A mark must not outlive its reason. Values removes all marks before each check, so they always describe the latest one, and a field hidden in the meantime loses its outline too. Waiting for the next save would still leave a filled field looking wrong, so Add subscribes required controls to their own change event. Text boxes, combos and date pickers each drop the mark once they hold something. Using the control's event means that typing and values set from code are both covered in a single place.

Those handlers test for content instead of reacting to any change. BeforeRead may rewrite a text box just before the check, for example trimming blanks down to nothing, and the text event can arrive after the mark has been set. Unmarking on every change would then wipe a mark that had only just appeared. For a combo I take index 0 to be the blank entry, which the builders probably always put first, so only a higher index counts as filled. The handlers look at the control directly and never call Value, so a half-typed number cannot raise an error inside an event.

The header lookup moves out of the throw expression into Heading, with the same three control kinds and an empty string for anything else. Controls without a known header are left out of the joined names, otherwise the message could contain stray commas. If such a field is the only empty one, the text ends after the space, as it does today. It is still outlined, and its mark goes away at the next check, as it has no change handler.

Two comments need to follow the behaviour: the summary of Values, which speaks of the first field, and the file's opening comment, which describes the check only as happening before the read. The exception type, the translated sentence and the returned object remain as they are.

A test should pin down two empty required fields appearing in one message in the order they were added, one empty field giving the present text, and a collapsed required field appearing in neither message nor marks. It should also fill a marked field and see its invalid flag cleared while the other stays marked, and confirm that a second, successful Values leaves no marks. These need a UI thread, because real controls are involved.

@@ -2,12 +2,13 @@
  * Builds a vertical form whose inputs are each registered under a key and read back as a JObject.
  * Callers add fields with the typed helpers, or through Specs from spec arrays, before using
  * Value, Set, Values or Apply, because those look controls up by key. Values checks the visible
- * required fields and then returns the visible ones. Apply overlays that result on a stored row's
- * fields to form a save request.
+ * required fields, names and marks all the empty ones together, and otherwise returns the visible
+ * fields. Apply overlays that result on a stored row's fields to form a save request.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,11 +47,25 @@
         /// </summary>
         private readonly HashSet<string> _required = new();
         /// <summary>
+        /// Controls that the latest check found empty and that have not been filled since.
+        /// </summary>
+        private readonly HashSet<Control> _marked = new();
+        /// <summary>
         /// Without an identity scope, Specs shows period, group and program fields as plain choices
         /// rather than identity-aware pickers.
         /// </summary>
         internal NativeForm(LanguageX language, IdentityScope? identityScope = null) { _language = language; _identityScope = identityScope; Spacing = 12; MinWidth = 380; }
         internal string T(string value) => KindergartenService.Translate(value, _language);
+        /// <summary>
+        /// The header a control shows, " *" included, or "" for any other kind of control.
+        /// </summary>
+        private static string Heading(Control control) => (control switch
+        {
+            TextBox text => text.Header,
+            ComboBox combo => combo.Header,
+            CalendarDatePicker picker => picker.Header,
+            _ => null
+        })?.ToString() ?? "";
         internal void Text(string key, string label, string value = "", bool required = false, bool multiline = false, bool readOnly = false)
         {
             // The header gets " *" when required; multiline boxes get a taller minimum height.
@@ -169,7 +184,32 @@
         /// at Inputs.Add, before the control is shown.
         /// </summary>
         private void Add(string key, Control control, bool required)
-        { AutomationProperties.SetAutomationId(control, "NativeField-" + key); Inputs.Add(key, control); Children.Add(control); if (required) _required.Add(key); }
+        {
+            AutomationProperties.SetAutomationId(control, "NativeField-" + key);
+            Inputs.Add(key, control);
+            Children.Add(control);
+            if (!required) return;
+            _required.Add(key);
+            // Filling the field drops its mark at once; index 0 of a combo is the placeholder.
+            if (control is TextBox text) text.TextChanged += (_, _) => { if (text.Text != "") Unmark(text); };
+            else if (control is ComboBox combo) combo.SelectionChanged += (_, _) => { if (combo.SelectedIndex > 0) Unmark(combo); };
+            else if (control is CalendarDatePicker picker) picker.DateChanged += (_, _) => { if (picker.Date != null) Unmark(picker); };
+        }
+        /// <summary>
+        /// Outlines an empty required control and reports it to assistive tools as not valid.
+        /// </summary>
+        private void Mark(Control control)
+        {
+            _marked.Add(control);
+            control.BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Firebrick);
+            AutomationProperties.SetIsDataValidForForm(control, false);
+        }
+        private void Unmark(Control control)
+        {
+            if (!_marked.Remove(control)) return;
+            control.ClearValue(Control.BorderBrushProperty);
+            control.ClearValue(AutomationProperties.IsDataValidForFormProperty);
+        }
         /// <summary>
         /// An unknown key yields "", the same value the required check treats as empty.
         /// </summary>
@@ -188,11 +228,38 @@
                     combo, i, value));
         }
         /// <summary>
-        /// Throws InvalidOperationException for the first visible required field that is empty,
-        /// adding that control's header to the translated message. Hidden inputs are left out of
-        /// both the check and the result.
-        /// </summary>
-        internal JObject Values() { BeforeRead?.Invoke(); foreach (var key in _required.Where(k => Inputs[k].Visibility == Visibility.Visible && Value(k) == "")) throw new InvalidOperationException(T("Пополнете ги задолжителните полиња.") + " " + (Inputs[key] is TextBox t ? t.Header : Inputs[key] is ComboBox c ? c.Header : Inputs[key] is CalendarDatePicker d ? d.Header : "")); return new JObject(Inputs.Where(p => p.Value.Visibility == Visibility.Visible).Select(p => new JProperty(p.Key, Value(p.Key)))); }
+        /// Throws InvalidOperationException when visible required fields are empty, adding the
+        /// headers of all of them to the translated message and marking each one. Hidden inputs
+        /// are left out of both the check and the result.
+        /// </summary>
+        internal JObject Values()
+        {
+            BeforeRead?.Invoke();
+            // Marks describe the latest check only.
+            foreach (var control in _marked.ToArray()) Unmark(control);
+            var missing = Missing();
+            if (missing.Count > 0)
+            {
+                foreach (var control in missing) Mark(control);
+                throw new InvalidOperationException(T("Пополнете ги задолжителните полиња.") + " " +
+                    string.Join(", ", missing.Select(Heading).Where(h => h != "")));
+            }
+            return new JObject(Inputs.Where(p => p.Value.Visibility == Visibility.Visible).Select(p => new JProperty(p.Key, Value(p.Key))));
+        }
+        /// <summary>
+        /// The visible required controls whose value is empty, in the order they were added.
+        /// </summary>
+        private List<Control> Missing()
+        {
+            var missing = new List<Control>();
+            foreach (var key in _required.Where(k => Inputs[k].Visibility == Visibility.Visible))
+            {
+                try { if (Value(key) == "") missing.Add(Inputs[key]); }
+                // Once a field is known to be empty, an unreadable later one must not replace that message.
+                catch (Exception) when (missing.Count > 0) { }
+            }
+            return missing;
+        }
         /// <summary>
         /// True when every visible required field is filled; otherwise the localized message of
         /// Values is thrown, so the action that asked shows it.
